Which languages price double exp in gold instead of cash is decided in four separate places, each repeating the same three-language test. Start also handles the two double-exp buttons in two overlapping passes, and the two button clicks run near-identical checks. Adding a language, or moving one to the other currency, means touching every copy, and missing one leaves the shown button, the price label and the slot 2 cash minimum disagreeing. I want that decision made once and the double-exp setup and click handling unified. Visible behaviour must stay exactly the same.

The result screen offers a paid "double exp" option and three reward chests. Two things depend on the player's language. One is whether double exp is bought with gold or with cash. The other is how much cash is needed to open chest slot 2. Today the same condition decides both: LANGUAGE_ID equal to ENGLISH, THAI or PHILHIPPINE. It is written out in full four times: three times in Start, once before and once in each arm of the IsMissionComplete test, and once in the slot 2 handler, where it sets vedio_opend_cash to 2 or 5. Nothing ties these copies together.

Start is where the duplication costs the most. The first pass picks a pair of buttons by language, disabling and hiding one and enabling and showing the other. The second pass tests IsMissionComplete and then repeats the language test. On a cleared stage it reads the price array that matches the language into GT_Exp2Times. On a failed stage it hides GT_Exp2Times, looks up the shown button again, disables it, keeps its texture visible and swaps in the matching disabled texture. So the choice between "btn_exp_double_gold with stageGoldForExp2times and disableExp2timesGoldBtnTexure" and "btn_exp_double with stageRubyForExp2times and disableExp2timesBtnTexure" is spread over four branches that have to agree by hand.

OnSceneGUI has two branches for the two buttons. Each reads the selected character index and fetches one balance, GetCurrentCash for btn_exp_double and GetCurrentGold for btn_exp_double_gold. Each compares that balance with its own price array at stageID - 1, shows MSG302 and returns when the balance is short, and otherwise opens NW_ExpDouble with the same message. Only the currency differs.

My plan has three parts. The first is a private static predicate holding the single list of gold-priced languages, used everywhere the list now appears. The second is a small private method that returns the double-exp price for the current stage from either array, given a flag for gold or cash. The third replaces the two passes in Start with one pass: it names the shown and hidden buttons once, sets them up, then either fills the price label or marks the shown button as disabled. The two click branches become one branch keyed on the button name.

I considered a different split: a method that sets up the buttons by itself, plus another that returns the shown button's name. That adds more new members than the problem needs. Start is the only place that arranges the buttons, so local shownExpBtnName and hiddenExpBtnName strings built from one goldPriced boolean are enough. The price lookup is needed both in Start and in the click handler, so that one deserves a method.

The merged click branch should key on which button was pressed, not on the language. The old code checks cash for btn_exp_double and gold for btn_exp_double_gold whatever the language. In practice only the language's button is enabled, so the two would probably agree. Still, keying on the name keeps the behaviour identical even if the scene ever enables both buttons. The helper therefore takes a bool instead of reading the language itself, and Start passes goldPriced while the click passes name == "btn_exp_double_gold". The ternary calls only one balance getter, so no DB call is added.

I am careful to keep the exact call order in Start. On a failed stage the old code first enables the shown button with SetBtnEnable(true) in the language pass, then disables it with SetBtnEnable(false) in the failure pass, and sets guiTexture.enabled to true both times. I keep the same sequence: the shown button is enabled and made visible, then on failure it is disabled and given its disabled texture. SetBtnEnable probably just toggles a state, but I would rather not depend on that. The hidden button is still found, disabled and hidden in that order. GT_Exp2Times is still hidden before the shown button is disabled on a failed stage. The redundant second guiTexture.enabled = true can go, because the flag was set to true a few lines earlier on the same object.

Take a cleared stage 3 with LANGUAGE_ID ENGLISH. Today the first pass disables and hides btn_exp_double and enables and shows btn_exp_double_gold, and the second pass writes stageGoldForExp2times[2] into GT_Exp2Times. After the change goldPriced is true, hiddenExpBtnName is "btn_exp_double", shownExpBtnName is "btn_exp_double_gold", and ExpDoublePrice(true) returns stageGoldForExp2times[2]. The visible result is the same.

Now take a failed stage in any language outside the three. Today btn_exp_double_gold is disabled and hidden. btn_exp_double is enabled and shown, then disabled again, kept visible and given disableExp2timesBtnTexure, and GT_Exp2Times is disabled. After the change goldPriced is false, so the same two names are chosen, and the ternary picks disableExp2timesBtnTexure. The stage arrays are not read on this path, before or after, which matters because a failed stage can leave stageID at 0 and stageID - 1 would be out of range.

For the clicks, suppose the gold button is pressed on stage 2 and the player holds less gold than stageGoldForExp2times[1]. Today that branch shows MSG302 and returns. After the change inGold is true, currentFunds comes from GetCurrentGold, ExpDoublePrice(true) returns the same element, and the same notice appears. With enough gold both versions open NW_ExpDouble with GetMsg_ExpDouble(obtainedExp). btn_exp_double behaves the same way against cash and stageRubyForExp2times.

Slot 2 keeps its if/else and both of its values. Only the long condition becomes a call to the predicate, so players in the three languages still need 2 cash and everyone else 5. The comment there, which speaks of "the three listed languages", still reads correctly once the list lives in one place. I leave the slot 1 gold check, the chest reward calls and CheckIsHack alone; none of them involve the language choice.

Nothing public changes. The static fields other code sets before loading this scene, such as stageID, rank, IsMissionComplete and stageTransID, are untouched, and so are the serialized price arrays and textures. OnSceneGUI still accepts the same button names from SceneBase. The new predicate is private, so nothing outside the class can start depending on it. The inline comments in Start and in the click handler now say in one place what the old scattered comments said in several, including that the price arrays are indexed by stageID - 1.

A test should check, for each language group, which double-exp button ends up enabled and visible, and what GT_Exp2Times shows on a cleared stage. It should check that on a failed stage the label is hidden and the shown button is disabled with the right disabled texture. It should check that each button compares against its own balance and price. It should also check that slot 2 still refuses to open below 2 cash in the three languages and below 5 elsewhere.

@@ -113,6 +113,17 @@
 	}
 
 	public static string _bannerLinkURL = string.Empty;
+
+	/// <summary>
+	/// The one list of languages that price double exp in gold and need less cash to open chest
+	/// slot 2. Every other language prices double exp in cash.
+	/// </summary>
+	private static bool IsGoldPricedLanguage()
+	{
+		return Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH
+		    || Version.LANGUAGE_ID == (int)Version.eLanguage.THAI
+		    || Version.LANGUAGE_ID == (int)Version.eLanguage.PHILHIPPINE;
+	}
 	
 	private void Start()
 	{
@@ -147,66 +158,31 @@
 			gui_banner_btn.SetBtnEnable (false);
 		}
 
-		// These three languages show the gold-priced double-exp button and hide the cash-priced
-		// one. All other languages do the reverse.
-		if (Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH
-		    || Version.LANGUAGE_ID == (int)Version.eLanguage.THAI
-		    || Version.LANGUAGE_ID == (int)Version.eLanguage.PHILHIPPINE ) // Mobage외의 환경이면
-		{
-			MyGUIBtn gui_btn_exp_double = GameObject.Find ("btn_exp_double").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+		// Gold-priced languages show the gold double-exp button and hide the cash one; all other
+		// languages do the reverse. On a failed stage the price label is hidden, and the shown
+		// button stays visible but disabled, with its disabled texture.
+		bool goldPriced = IsGoldPricedLanguage();
+		string shownExpBtnName = goldPriced ? "btn_exp_double_gold" : "btn_exp_double";
+		string hiddenExpBtnName = goldPriced ? "btn_exp_double" : "btn_exp_double_gold";
+
+		MyGUIBtn gui_btn_exp_double = GameObject.Find (hiddenExpBtnName).transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+		gui_btn_exp_double.SetBtnEnable (false);
+		GameObject.Find (hiddenExpBtnName).guiTexture.enabled = false;
+
+		gui_btn_exp_double = GameObject.Find (shownExpBtnName).transform.GetComponent("MyGUIBtn") as MyGUIBtn;
+		gui_btn_exp_double.SetBtnEnable (true);
+		GameObject.Find (shownExpBtnName).guiTexture.enabled = true;
+
+		if (IsMissionComplete == true)
+		{
+			// The price arrays are indexed by stageID - 1, so stage 1 reads element 0.
+			GameObject.Find ("GT_Exp2Times").guiText.text = ExpDoublePrice(goldPriced).ToString();
+		}
+		else
+		{
+			GameObject.Find ("GT_Exp2Times").guiText.enabled = false;
 			gui_btn_exp_double.SetBtnEnable (false);
-			GameObject.Find ("btn_exp_double").guiTexture.enabled = false;
-
-			gui_btn_exp_double = GameObject.Find ("btn_exp_double_gold").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-			gui_btn_exp_double.SetBtnEnable (true);
-			GameObject.Find ("btn_exp_double_gold").guiTexture.enabled = true;
-		}
-		else
-		{
-			MyGUIBtn gui_btn_exp_double = GameObject.Find ("btn_exp_double_gold").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-			gui_btn_exp_double.SetBtnEnable (false);
-			GameObject.Find ("btn_exp_double_gold").guiTexture.enabled = false;
-			
-			gui_btn_exp_double = GameObject.Find ("btn_exp_double").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-			gui_btn_exp_double.SetBtnEnable (true);
-			GameObject.Find ("btn_exp_double").guiTexture.enabled = true;
-		}
-
-		if (IsMissionComplete == true)
-		{
-			if (Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.THAI
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.PHILHIPPINE ) // Mobage외의 환경이면
-			{
-				// The price arrays are indexed by stageID - 1, so stage 1 reads element 0.
-				GameObject.Find ("GT_Exp2Times").guiText.text = stageGoldForExp2times[stageID - 1].ToString();
-			}
-			else
-			{
-				GameObject.Find ("GT_Exp2Times").guiText.text = stageRubyForExp2times[stageID - 1].ToString();
-			}
-		}
-		else
-		{
-			// On a failed stage the price label is hidden, and the matching button stays visible
-			// but disabled, with its disabled texture.
-			GameObject.Find ("GT_Exp2Times").guiText.enabled = false;
-			if (Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.THAI
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.PHILHIPPINE ) // Mobage외의 환경이면
-			{
-				MyGUIBtn gui_btn_exp_double = GameObject.Find ("btn_exp_double_gold").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-				gui_btn_exp_double.SetBtnEnable (false);
-				GameObject.Find ("btn_exp_double_gold").guiTexture.enabled = true;
-				GameObject.Find ("btn_exp_double_gold").guiTexture.texture = disableExp2timesGoldBtnTexure;
-			}
-			else
-			{
-				MyGUIBtn gui_btn_exp_double = GameObject.Find ("btn_exp_double").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
-				gui_btn_exp_double.SetBtnEnable (false);
-				GameObject.Find ("btn_exp_double").guiTexture.enabled = true;
-				GameObject.Find ("btn_exp_double").guiTexture.texture = disableExp2timesBtnTexure;
-			}
+			GameObject.Find (shownExpBtnName).guiTexture.texture = goldPriced ? disableExp2timesGoldBtnTexure : disableExp2timesBtnTexure;
 		}
 
 		AndroidManager.GetInstance ();
@@ -298,25 +274,15 @@
 			SaveStep (false);
 			ResultText ();
 		}
-		else if (name == "btn_exp_double")
-		{
+		else if (name == "btn_exp_double" || name == "btn_exp_double_gold")
+		{
+			// Each button is checked against its own currency: the gold button compares held gold
+			// with the gold price, the other compares held cash with the cash price. Funds are
+			// only compared here. With too little, a notice is shown and no window opens.
+			bool inGold = (name == "btn_exp_double_gold");
 			int currentCharacterIndex = DBManager.instance.GetSelectedCharacterIndex ();
-			int currentCash = DBManager.instance.GetCurrentCash(currentCharacterIndex);
-			// Cash is only compared with the price here. With too little, a notice is shown and no
-			// window opens.
-			if (currentCash < stageRubyForExp2times[stageID - 1])
-			{
-				GameObject.Find ("GT_MainNotice").guiText.text = Localization.MSG302();
-				return;
-			}
-			NoticeWindowOpen("NW_ExpDouble", Localization.GetMsg_ExpDouble(obtainedExp));
-		}
-		else if (name == "btn_exp_double_gold")
-		{
-			int currentCharacterIndex = DBManager.instance.GetSelectedCharacterIndex ();
-			int currentGold = DBManager.instance.GetCurrentGold(currentCharacterIndex);
-			// Same check as above, against gold and the gold price array.
-			if (currentGold < stageGoldForExp2times[stageID - 1])
+			int currentFunds = inGold ? DBManager.instance.GetCurrentGold(currentCharacterIndex) : DBManager.instance.GetCurrentCash(currentCharacterIndex);
+			if (currentFunds < ExpDoublePrice(inGold))
 			{
 				GameObject.Find ("GT_MainNotice").guiText.text = Localization.MSG302();
 				return;
@@ -461,9 +427,7 @@
 			int selectedCharacterIndex = DBManager.instance.GetSelectedCharacterIndex ();
 			int currentCash = DBManager.instance.GetCurrentCash(selectedCharacterIndex);
 			int vedio_opend_cash = 0;
-			if (Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.THAI
-			    || Version.LANGUAGE_ID == (int)Version.eLanguage.PHILHIPPINE ) // Mobage외의 환경이면
+			if (IsGoldPricedLanguage() == true)
 			{
 				vedio_opend_cash = 2; // 영어버전 무료상자 개방 최소 포인트
 			}
@@ -632,6 +596,19 @@
 	public int[] stageRubyForExp2times;
 	public int[] stageGoldForExp2times;
 
+	/// <summary>
+	/// Double-exp price for the current stage from the gold or the cash price array, both indexed
+	/// by stageID - 1.
+	/// </summary>
+	private int ExpDoublePrice(bool inGold)
+	{
+		if (inGold == true)
+		{
+			return stageGoldForExp2times[stageID - 1];
+		}
+		return stageRubyForExp2times[stageID - 1];
+	}
+
 	public Texture2D disableExp2timesBtnTexure;
 	public Texture2D disableExp2timesGoldBtnTexure;
 
